The doc comments on this interval-with-LED-and-text row describe only grid bookkeeping: sort orders, widths and help IDs. None of them says what a member means. Someone implementing the interface, or reading it in IntelliSense, cannot tell what a bound toggle, a bound, the LED color or the text is for.

The attribute stacks are also written in a different order on each member. In two places SortOrder is tucked onto the end of the display-name line, which makes the column order hard to review.

The interface should explain each member's meaning and keep the existing metadata notes. All members should use one attribute layout, and the grid must show the row exactly as it does today.

The interface declares six properties, and every one carries only metadata attributes. The doc comment above each property talks about those attributes rather than about the property. For IncludeMin the summary says it "has SortOrder 100, the highest in this interface, and the default width of 20 that it shares with IncludeMax". For RangeMin it says the attribute order differs from IPropertyGridIntervalLed. For LedColor it only repeats the HelpID and resource keys. Hovering over IncludeMin in an implementing class therefore shows a sentence about sort order. Nothing in these comments tells the reader that it decides whether the lower bound belongs to the interval.

The header comment has the same problem. It explains how this interface relates to IPropertyGridIntervalLed and lists the SortOrder sequence. It never says what one row of this grid stands for: an interval of a multi-state display, with a color for its LED and a text label.

The attribute stacks are inconsistent on top of that. IncludeMin and RangeMax start with the localization pair, then list cell types, then SortOrder. RangeMin puts EditControlCell first. IncludeMax puts OwnerDrawCell first and lists the display name before the description. LedColor opens with HelpID, and its SortOrder(90) is appended to the LocalizableDisplayName line after a comma. Text likewise has SortOrder(80) hanging off the end of its display-name line. Anyone checking the column order by scanning for SortOrder can easily miss those two.

My plan is to rewrite the header and all six doc comments, and to bring every attribute stack into one order. The order is: LocalizableDescription, LocalizableDisplayName, EditControlCell, OwnerDrawCell, other flags such as AlphaChannelSupported, SortOrder, TableCellDefaultWidth, and finally HelpID. Each SortOrder gets its own line. Each summary becomes a short statement of what the member means. The existing metadata notes move into a remarks section so nothing currently documented is lost: the shared width of 20, the missing default width on the bounds, the HelpID shared with IPropertyGridIntervalLed, and the SortOrder 80 versus 90 difference against IPropertyGridIntervalText.

I keep the meanings modest and tie them to what the members visibly are. IncludeMin and IncludeMax are ButtonCellConfigProvider values shown as ButtonCell. The header already calls them toggles, paired with the RangeMin/RangeMax bounds. So describing them as deciding whether the respective bound belongs to the interval is the reading the names and pairing support. For LedColor I only say it is the LED color for the interval and that it is marked as supporting an alpha channel. That is exactly what AlphaChannelSupported expresses, and I do not claim anything about how the grid's color editor uses it. For Text I say it is the interval's label.

I considered adding members, such as a text color to match the LED color, since the interface is the obvious place for such a feature. That would break every implementer. MultiStateInterval implements at least RangeMin explicitly and would fail to compile until it grew new properties. That belongs in a coordinated change, not in a rework of this file.

I also considered giving RangeMin and RangeMax a TableCellDefaultWidth, because the current comment points out that they have none. That would change the grid's default layout for existing users. It also means choosing a width the code gives no basis for. I leave it alone and keep the note that no default width is given.

The most important constraint is that nothing observable changes. The set of attributes on each property stays identical, and so do all their arguments. The resource keys stay MULTISTATEDISPLAY_DESCRIPTION_* and MULTISTATEDISPLAY_DISPLAYNAME_* with the same resource base name and "MultiStateDisplayInstrument" category. The SortOrder values stay 100, 99, 98, 97, 90 and 80. The widths stay 20, 20 and 100. The HelpIDs stay 503423014 on LedColor and 503423017 on Text. Reordering attributes in C# source does not change their meaning. Reflection does not guarantee any order from GetCustomAttributes anyway, so code that reads them, such as whatever consumes the typeof(IPropertyGridIntervalLedAndText) handed out as itemType by MultiStateIntervals, probably looks them up by type. It should see exactly what it sees today. Splitting "LocalizableDisplayName(...), SortOrder(80)" into two bracketed lists is likewise equivalent, because both forms apply the same two attributes to the property.

A concrete example shows the effect. Today, reading LedColor, one sees HelpID(503423014) first, then the description. SortOrder(90) sits at the far right of the display-name line, after the long resource base name string. Afterwards the stack reads description, display name, AlphaChannelSupported, SortOrder(90), HelpID(503423014), one per line. The value is still 90 and the help ID still 503423014. For Text, a reflection lookup of SortOrderAttribute yields 80 before and after. The visible change is IntelliSense: the summary goes from "Text is the widest column…" to "Text label associated with this interval". The width and SortOrder comparison moves into remarks.

The header also needs care, because it states facts that must stay true. I keep the SortOrder sequence, spelled out member by member: IncludeMin 100, RangeMin 99, RangeMax 98, IncludeMax 97, LedColor 90, Text 80. I also keep the note that Text has the lowest value. I keep the statement that no behaviour lives here and that INotifyPropertyChanged supplies PropertyChanged. I add a sentence documenting the attribute order now used, so later members follow it. The RangeMin comment's claim about attribute order differing from IPropertyGridIntervalLed is no longer the point. I reduce it to the part that still holds: the set of attributes matches that interface.

A reflection-based test can pin down the invariance. For each of the six properties it would collect the attribute types and their values and compare them with a fixed table. That means SortOrder 100/99/98/97/90/80, TableCellDefaultWidth 20 on both toggles and 100 on Text, and none on RangeMin, RangeMax or LedColor. It also covers HelpID only on LedColor and Text, EditControlCell NumericCellButtonControl with OwnerDrawCell NumericButtonCell on both bounds, OwnerDrawCell ButtonCell on both toggles, and AlphaChannelSupported only on LedColor. If that table matches, the grid cannot tell the difference.

The property signatures stay exactly as they are: types, names, and get/set accessors. So explicit implementations like ValuePairConfigProvider IPropertyGridIntervalLedAndText.RangeMin keep compiling unchanged.

@@ -1,10 +1,17 @@
 /*
- * Combines the LED interval row with a text label: the same toggles, bounds and LED color as
- * IPropertyGridIntervalLed, plus a Text column. Members declare only grid metadata through
- * attributes: localized resource keys, owner-drawn cell and edit-control types, default widths,
- * help IDs and a SortOrder. The SortOrder sequence runs 100, 99, 98, 97, 90, 80, so Text has the
- * lowest value, below the color. No behaviour lives here; implementers hold the values, and the
- * INotifyPropertyChanged base gives them the PropertyChanged event.
+ * One property grid row describing an interval of a multi-state display together with the LED
+ * color and the text label that belong to it. The row holds two bounds, a toggle per bound that
+ * decides whether the bound value itself is part of the interval, the LED color and the label:
+ * the same toggles, bounds and LED color as IPropertyGridIntervalLed, plus a Text column.
+ *
+ * Members declare only grid metadata through attributes: localized resource keys, owner-drawn
+ * cell and edit-control types, default widths, help IDs and a SortOrder. The SortOrder sequence
+ * runs IncludeMin 100, RangeMin 99, RangeMax 98, IncludeMax 97, LedColor 90, Text 80, so Text has
+ * the lowest value, below the color. Every member lists its attributes in one order: description,
+ * display name, edit control, owner-drawn cell, other flags, SortOrder, default width, help ID.
+ *
+ * No behaviour lives here; implementers hold the values, and the INotifyPropertyChanged base gives
+ * them the PropertyChanged event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +23,13 @@
     public interface IPropertyGridIntervalLedAndText : INotifyPropertyChanged
     {
         /// <summary>
-        /// IncludeMin has SortOrder 100, the highest in this interface, and the default width of 20
-        /// that it shares with IncludeMax.
+        /// Toggle that decides whether the lower bound given by RangeMin belongs to the interval
+        /// itself.
         /// </summary>
+        /// <remarks>
+        /// Drawn as a button cell. SortOrder 100 is the highest in this interface, and the default
+        /// width of 20 is shared with IncludeMax.
+        /// </remarks>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [OwnerDrawCell(typeof(ButtonCell))]
@@ -31,12 +42,16 @@
         }
 
         /// <summary>
-        /// Attribute order differs from IPropertyGridIntervalLed, but the set of attributes is the
-        /// same. Only the attributes themselves affect how the field is shown.
+        /// Lower bound of the interval. Whether the bound value itself belongs to the interval is
+        /// decided by IncludeMin.
         /// </summary>
-        [EditControlCell(typeof(NumericCellButtonControl))]
+        /// <remarks>
+        /// Drawn as a numeric button cell and edited through a numeric cell button control, with
+        /// SortOrder 99. The set of attributes is the same as in IPropertyGridIntervalLed.
+        /// </remarks>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [EditControlCell(typeof(NumericCellButtonControl))]
         [OwnerDrawCell(typeof(NumericButtonCell))]
         [SortOrder(99)]
         ValuePairConfigProvider RangeMin
@@ -46,9 +61,13 @@
         }
 
         /// <summary>
-        /// RangeMax uses the same cell pair as RangeMin. Neither sets TableCellDefaultWidth, so no
-        /// default width is given for them here.
+        /// Upper bound of the interval. Whether the bound value itself belongs to the interval is
+        /// decided by IncludeMax.
         /// </summary>
+        /// <remarks>
+        /// Uses the same cell pair as RangeMin, with SortOrder 98. Neither bound sets
+        /// TableCellDefaultWidth, so no default width is given for them here.
+        /// </remarks>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [EditControlCell(typeof(NumericCellButtonControl))]
@@ -61,12 +80,16 @@
         }
 
         /// <summary>
-        /// IncludeMax has SortOrder 97, directly after RangeMax at 98, and mirrors IncludeMin in
-        /// cell type and width.
+        /// Toggle that decides whether the upper bound given by RangeMax belongs to the interval
+        /// itself.
         /// </summary>
+        /// <remarks>
+        /// SortOrder 97 places it directly after RangeMax at 98; it mirrors IncludeMin in cell type
+        /// and width.
+        /// </remarks>
+        [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [OwnerDrawCell(typeof(ButtonCell))]
-        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
-        [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [SortOrder(97)]
         [TableCellDefaultWidth(20)]
         ButtonCellConfigProvider IncludeMax
@@ -76,13 +99,18 @@
         }
 
         /// <summary>
+        /// Color of the LED associated with this interval. It is marked as supporting an alpha
+        /// channel.
+        /// </summary>
+        /// <remarks>
         /// HelpID 503423014 and the resource keys are the same as for LedColor in
-        /// IPropertyGridIntervalLed.
-        /// </summary>
+        /// IPropertyGridIntervalLed. SortOrder 90 places it after the interval columns.
+        /// </remarks>
+        [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [AlphaChannelSupported]
+        [SortOrder(90)]
         [HelpID(503423014)]
-        [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
-        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument"), SortOrder(90)]
-        [AlphaChannelSupported]
         Color LedColor
         {
             get;
@@ -90,12 +118,16 @@
         }
 
         /// <summary>
+        /// Text label associated with this interval.
+        /// </summary>
+        /// <remarks>
         /// Text is the widest column, with a default width of 100 against 20 for the toggles. Its
         /// help ID and resource keys match Text in IPropertyGridIntervalText, but its SortOrder is
         /// 80 here and 90 there.
-        /// </summary>
+        /// </remarks>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
-        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument"), SortOrder(80)]
+        [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [SortOrder(80)]
         [TableCellDefaultWidth(100)]
         [HelpID(503423017)]
         string Text
